A file or directory name can carry a condition between square brackets, but the condition breaks as soon as its expression contains a closing square bracket of its own, as in `[Condition[a[0]==1]]b.txt`. The expression is cut off at that first bracket, and the rest of it is read as part of the token. Conditions that index into something, or that hold a bracket inside a quoted string, should be read whole, and the token should disappear from the resulting name. Names whose expressions contain no brackets or quotes must keep working exactly as they do now.

The constructor walks the file name one character at a time with two state flags. A `[` met while `inAction` is true switches to `inCond` and clears `sExpression`. From then on, the first `]` of any kind sets `inAction` back to true and `inCond` to false. That test, `c == ']'`, is the cause of the problem: it cannot tell the bracket that closes the condition from one that belongs to the expression.

Take `[Condition[a[0]==1]]b.txt`. The expression starts at index 11 and the first `]` is at index 14, so collection stops there with `a[0`. The scanner goes back to reading the action, and `==1` lands in the action text next to `Condition`. The token then no longer reads as a plain `ConditionToken`, so I expect it to go unrecognised and stay in the name, with no condition applied. `[Condition[a[0]]]b.txt` fails differently: the expression is again `a[0`, the second `]` closes the token, and the third is left over at the front of `b.txt`.

This matters because the producers use the parsed name both to decide whether something is skipped and to build the target path. A truncated condition can therefore copy a file that should have been left out, or write it under a name that still carries token debris. Nothing at this point signals that the expression was cut.

I want the end of the expression settled once, at the moment the scanner enters it, by looking ahead for the bracket that pairs with the opening one. `expressionEnd` holds that index, and the `inCond` branch compares `i` with it instead of looking at the character. A bare depth counter inside the loop would be shorter, but it has no way back: once the brackets turn out not to pair up, the scanner has already run past the point where it used to stop. With the position found in advance, I can choose a different end before anything is collected.

Quotes need care too. `[Condition[a == '[']]b.txt` gives the expression `a == '['` today, because the lone opening bracket is simply collected. Plain counting would spoil that name. So the search ignores brackets between single or double quotes, which the expression syntax probably uses for string literals. The same rule repairs `[Condition[a == ']']]b.txt`: the present test stops at index 17, inside the quotes, while the search returns index 19 and the expression becomes `a == ']'`.

When the search reaches the end of the name without a match, it falls back to the first `]` after the start, which is where the scanner stops today. An expression with a stray apostrophe, such as `[Condition[a'b]]c.txt`, therefore still yields `a'b`. If there is no closing bracket at all, `IndexOf` returns -1, no `i` ever equals it, and `inCond` stays true to the end of the name, as it does now for an unclosed expression.

With the new lines, `[Condition[a[0]==1]]b.txt` ends its expression at index 18, giving `a[0]==1`, and the next `]` closes the token, leaving `b.txt`. For `[Condition[a]]b.txt` both versions stop at index 12. One malformed form does change: `[Condition[a[0]]b.txt`, which is one bracket short, currently gives `a[0`. It will now pair the inner brackets and leave the token itself unclosed. I accept that, since half an indexer is not a usable expression.

Tests should pin `Condition` and `FileName` for the indexer in the middle and at the end of an expression, for each kind of bracket inside quotes, for the stray apostrophe, and for a plain expression. A case with a second token after an indexed condition is also worth having, to show that scanning resumes in the right place. I also want the rule stated on `ConditionToken`, because people who name template files need to know which brackets are allowed.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Represents the condition token.
         /// </summary>
+        /// <remarks>
+        /// The expression may contain paired square brackets, and any square bracket between quotes.
+        /// </remarks>
         public const string ConditionToken = "Condition";
 
         private readonly string _fileName;
@@ -56,6 +59,7 @@
             bool inAction = false;
             int sb = -1;
             bool inCond = false;
+            int expressionEnd = -1;
 
             StringBuilder sActionType = new StringBuilder();
             StringBuilder sExpression = new StringBuilder();
@@ -95,6 +99,7 @@
                     {
                         inAction = false;
                         inCond = true;
+                        expressionEnd = FindExpressionEnd(fileName, i + 1);
                         sExpression.Length = 0;
                     }
                     else
@@ -105,7 +110,7 @@
                 }
                 else if (inCond)
                 {
-                    if (c == ']')
+                    if (i == expressionEnd)
                     {
                         inAction = true;
                         inCond = false;
@@ -142,6 +147,46 @@
         }
 
         /// <summary>
+        /// Finds the closing bracket of an expression. Nested brackets are paired and quoted brackets are ignored.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="startIndex">The index of the first character of the expression.</param>
+        /// <returns>The index of the closing bracket, or -1 if there is none.</returns>
+        private static int FindExpressionEnd(string fileName, int startIndex)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = startIndex; i < fileName.Length; i++)
+            {
+                char c = fileName[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+
+            // Brackets or quotes do not pair up: end at the first closing bracket.
+            return fileName.IndexOf(']', startIndex);
+        }
+
+        /// <summary>
         /// Determines whether the specified file name is a template run file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
